Banner sizing and placement ignore the screen dimensions that callers pass in. Asking for a smart banner's size on a given screen returns the live Screen.width instead of the width asked about. The width/height overload of GetBannerRect sizes the banner for the given screen but still places it against the current Screen. That gives rects that are off-screen or misplaced when previewing other resolutions from the editor. Both size and position should describe the banner on the screen that was passed. The current-screen paths should behave exactly as they do today.

The class has two jobs. It works out how big a banner is for some screen, and it works out where that banner's top-left corner goes for a given AdPosition. The sizing path already takes explicit screen dimensions. GetAdSizeForScreen receives screen_width and screen_height and uses them to pick a profile by long-to-short aspect. It passes them on to BannerProp.GetAdSizeOnScreen, which uses them to compute the screen scale. The placement path, GetBannerTopLeftCorner, only knows about the live Screen. Every branch of its switch except Top_Left reads Screen.width or Screen.height directly.

That mismatch causes two concrete defects. The first is inside GetAdSizeOnScreen. For AdSize.Smart_banner, or a null size, it returns a vector whose x is Screen.width, not the screen_width it was handed. The comment right above it even says so: "whatever width was passed". So GetAdSizeForScreen on a smart banner reports the height for the requested screen but the width of whatever screen Unity is running on. On a 1920x1080 editor window, asking for an 800x480 screen picks the 800x480 profile. Scale 1.5 times 1 gives 1.5, and the result is (1920, 60). The right answer for that screen is (800, 60).

The second defect is GetBannerRect(banner_size, banner_pos, int width, int height). Its own doc comment admits the split: the size comes from width and height, but the corner is placed against the current Screen. Take a standard 320x50 banner at Bottom_Right for 800x480 while the live screen is 1920x1080. The size is 480x75, since the 800x480 profile gives banner_scale 1.5 and screen scale 1, and ToVector2 is probably (320, 50) scaled. The corner then comes out at (1920 − 480, 1080 − 75) = (1440, 1005). On an 800x480 screen that is far outside the visible area. The intended corner is (800 − 480, 480 − 75) = (320, 405).

The fix is to let placement be measured against an explicit screen, the same way sizing already is. I add an overload of GetBannerTopLeftCorner that takes screen_width and screen_height as floats and holds the switch, with each Screen.width and Screen.height read replaced by those parameters. The existing two-argument extension keeps its exact signature and becomes a one-line forwarder passing Screen.width and Screen.height. Any extension-call site elsewhere in the program therefore keeps compiling and keeps its current results. Screen.width is an int, so it converts implicitly to the float parameters. Likewise the int width and height of the GetBannerRect overload pass straight through.

I considered making the new parameters optional on the existing method instead of adding an overload. But a default value cannot be Screen.width, since it is not a compile-time constant. I would need a sentinel such as zero or negative meaning "use the live screen". That sentinel would be a real hazard, because a zero-sized screen is a legitimate, if degenerate, input. An explicit overload keeps both entry points honest and matches how the sizing side is already split between GetAdSizeForScreen and GetAdSizeForCurrentScreen.

I also considered only fixing GetBannerRect by translating the corner after the fact, subtracting the difference between Screen and the given dimensions. That works for right and bottom anchors but not for centred ones, where the offset is half the difference. It duplicates the position logic in a second, more fragile form. Parameterising the one switch is simpler and can't drift.

For the smart banner, I return screen_width as passed rather than the long side. That matches today's intent: the banner spans the full width of the screen in its current orientation. A portrait 480x800 request should give a 480-wide banner, not an 800-wide one. Only the source of the width changes.

Some paths only ever see the current screen, and I need them to stay identical. The aspect-based GetBannerRect with aspect 0 goes through GetAdSizeForCurrentScreen, which passes Screen.width and Screen.height. The smart width is therefore still Screen.width. The non-zero aspect branch calls GetAdSizeOnScreen with Screen.width and Screen.height explicitly, so again nothing moves. Both branches then call the two-argument GetBannerTopLeftCorner, which forwards the live screen. The Color overload and DrawBannerRectGUI sit on top of the aspect overload and are untouched. The code in the program already checks that the width/height overload with Screen.width and Screen.height matches the aspect-0 overload. Under the new lines both still place against the same live screen, so they agree as before.

The placement arithmetic itself doesn't change, only where the dimensions come from. The documented example still holds: Bottom_Centered with a 240x38 banner on 800x480 gives x = 400 − 120 = 280 and y = 480 − 38 = 442. AdPosition.Undefined still matches no case and returns (0,0). Positions are still top-down with y growing downward, as Unity's GUI expects.

The comments need mending where they would become false. The file header says placement is in "top-down Screen coordinates". It now needs to say the current Screen or given dimensions, and that the width/height rect is measured against the screen it was sized for. The BannerProp comment about smart banners spanning the current Screen.width "whatever width was passed" is now wrong and gets rewritten. The GetBannerRect doc comment describing the split sizing and placement is replaced with one saying both come from the given width and height. I also add a sentence to the GetAdSizeForScreen comment noting that smart banners take screen_width itself. That is the one asymmetry with the long-side scaling a reader might otherwise assume. The Russian summary on the original method stays, and the new overload gets its own summary.

Edge cases: a null ad_size through GetAdSizeForScreen still takes the smart-banner branch, now with the passed width. A degenerate screen with zero height still produces an infinite aspect that lands on the last profile, and I leave that behaviour as it is. Negative corner values still occur when the banner is larger than the screen, just as before. Placement does not clamp, and adding clamping would be a separate change in behaviour.

A test should pin down the mismatch directly, in a way that doesn't depend on the editor window size. GetBannerRect with Standard_banner_320x50, Bottom_Right, 800, 480 should give a rect at (320, 405) sized 480x75. GetAdSizeForScreen for Smart_banner at 800x480 should give (800, 60). Calling the new four-argument GetBannerTopLeftCorner with Bottom_Centered, (240, 38) and 800x480 should give (280, 442). A regression check should confirm that the two-argument extension still equals the four-argument one fed Screen.width and Screen.height.

@@ -4,8 +4,9 @@
  * aspect order. GetAdSizeForScreen picks the profile whose aspect is nearest the screen's
  * long-to-short ratio. It then scales the requested AdSize by that profile's banner scale times
  * the ratio of the screen's long side to the profile's long side. GetBannerTopLeftCorner places a
- * size by AdPosition in top-down Screen coordinates, GetBannerRect joins both into a Rect, and
- * DrawBannerRectGUI draws it as a half-transparent debug button.
+ * size by AdPosition in top-down coordinates of either the current Screen or given screen
+ * dimensions, GetBannerRect joins both into a Rect measured against the same screen it was sized
+ * for, and DrawBannerRectGUI draws it as a half-transparent debug button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
 			public Vector2 GetAdSizeOnScreen( AdSize ad_size, float screen_width, float screen_height ){
 				float screen_scale = GetScreenScale( screen_width, screen_height );
 				float real_scale	= banner_scale * screen_scale;
-				// Smart banners and a null size span the full current Screen.width, whatever width
-				// was passed, at a height of 40 times the combined scale; other sizes scale the
-				// ad's own dimensions.
+				// Smart banners and a null size span the full width of the screen being measured,
+				// screen_width as passed, at a height of 40 times the combined scale; other sizes
+				// scale the ad's own dimensions.
 				if ( ad_size == AdSize.Smart_banner || ad_size == null ){
-					return new Vector2( Screen.width, 40f*real_scale );
+					return new Vector2( screen_width, 40f*real_scale );
 				}	
 				return ad_size.ToVector2() * real_scale;		
 			}
@@ -56,26 +57,35 @@
 		/// Вычисляет левый верхний угол баннера на экране относительно его позиции
 		/// </summary>
 		public static Vector2 GetBannerTopLeftCorner( this AdPosition ad_position, Vector2 ad_size_px ){
-			// Measured from the top-left of Screen with y growing downward, so bottom anchors
-			// subtract the banner height. Example: Bottom_Centered with a 240x38 banner on 800x480
-			// gives (280, 442). Undefined matches no case and stays at (0,0).
+			// Placed against the current Screen.
+			return GetBannerTopLeftCorner( ad_position, ad_size_px, Screen.width, Screen.height );
+		}
+
+		/// <summary>
+		/// Top-left corner of a banner of ad_size_px on a screen of screen_width x screen_height,
+		/// by its AdPosition.
+		/// </summary>
+		public static Vector2 GetBannerTopLeftCorner( this AdPosition ad_position, Vector2 ad_size_px, float screen_width, float screen_height ){
+			// Measured from the top-left of the given screen with y growing downward, so bottom
+			// anchors subtract the banner height. Example: Bottom_Centered with a 240x38 banner on
+			// 800x480 gives (280, 442). Undefined matches no case and stays at (0,0).
 			Vector2 left_top_corner = Vector2.zero;
 			switch( ad_position ){
 				case AdPosition.Bottom_Centered:
-					left_top_corner.y = Screen.height - ad_size_px.y;
-					left_top_corner.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
+					left_top_corner.y = screen_height - ad_size_px.y;
+					left_top_corner.x = screen_width * 0.5f - ad_size_px.x * 0.5f;
 					break;
 				case AdPosition.Top_Centered:
 					left_top_corner.y = 0;
-					left_top_corner.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
+					left_top_corner.x = screen_width * 0.5f - ad_size_px.x * 0.5f;
 					break;
 				case AdPosition.Bottom_Left:
-					left_top_corner.y = Screen.height - ad_size_px.y;
+					left_top_corner.y = screen_height - ad_size_px.y;
 					left_top_corner.x = 0;
 					break;
 				case AdPosition.Bottom_Right:
-					left_top_corner.y = Screen.height - ad_size_px.y;
-					left_top_corner.x = Screen.width - ad_size_px.x;
+					left_top_corner.y = screen_height - ad_size_px.y;
+					left_top_corner.x = screen_width - ad_size_px.x;
 					break;
 				case AdPosition.Top_Left:
 					left_top_corner.y = 0;
@@ -83,19 +93,19 @@
 					break;
 				case AdPosition.Top_Right:
 					left_top_corner.y = 0;
-					left_top_corner.x = Screen.width - ad_size_px.x;
+					left_top_corner.x = screen_width - ad_size_px.x;
 					break;
 				case AdPosition.Middle_Centered:
-					left_top_corner.y = Screen.height * 0.5f - ad_size_px.y*0.5f;
-					left_top_corner.x = Screen.width * 0.5f - ad_size_px.x * 0.5f;
+					left_top_corner.y = screen_height * 0.5f - ad_size_px.y*0.5f;
+					left_top_corner.x = screen_width * 0.5f - ad_size_px.x * 0.5f;
 					break;
 				case AdPosition.Middle_Left:
-					left_top_corner.y = Screen.height * 0.5f - ad_size_px.y*0.5f;
+					left_top_corner.y = screen_height * 0.5f - ad_size_px.y*0.5f;
 					left_top_corner.x = 0;
 					break;
 				case AdPosition.Middle_Right:
-					left_top_corner.y = Screen.height * 0.5f - ad_size_px.y*0.5f;
-					left_top_corner.x = Screen.width - ad_size_px.x;
+					left_top_corner.y = screen_height * 0.5f - ad_size_px.y*0.5f;
+					left_top_corner.x = screen_width - ad_size_px.x;
 					break;
 			}
 			return left_top_corner;
@@ -127,7 +137,8 @@
 		public static Vector2 GetAdSizeForScreen( this AdSize ad_size, float screen_width, float screen_height ){
 			// Long side over short side, so portrait and landscape share a profile. Example:
 			// 2560x1440 gives 1.778, picks the 1920x1080 profile, a screen scale of 1.333 and an
-			// overall scale of 4.4.
+			// overall scale of 4.4. A smart banner takes screen_width itself as its width, so
+			// its width follows the orientation of the screen passed in.
 			float aspect = Mathf.Max(screen_width, screen_height) / Mathf.Min(screen_width, screen_height);
 			BannerProp aspect_info = GetBannerProp( aspect );
 			if( aspect_info != null ){
@@ -167,12 +178,12 @@
 		}
 
 		/// <summary>
-		/// Size comes from the given width and height, but the corner is still placed against the
-		/// current Screen.
+		/// Size and corner both come from the given width and height, so the rect describes the
+		/// banner on a screen of that size whatever the current Screen is.
 		/// </summary>
 		public static Rect GetBannerRect( AdSize banner_size, AdPosition banner_pos, int width, int height ){
 			Vector2 size = GetAdSizeForScreen( banner_size, width, height );
-			Vector2 topLeft = GetBannerTopLeftCorner( banner_pos, size );
+			Vector2 topLeft = GetBannerTopLeftCorner( banner_pos, size, width, height );
 			return new Rect( topLeft.x, topLeft.y, size.x, size.y );
 		}
 
